The asset manager has exactly one flat set of lists, so a seasonal or alternative look cannot sit beside the standard one. A second sprite with the same name is never reached, and reskinning means overwriting inspector entries.

We want named themes that can be filled in the inspector for every asset kind. The game should be able to choose one at startup, switch by name, read the current name and return to the standard look. Anything a theme leaves out must still come from today's lists, and theme prefabs flagged for caching should be warmed up when their theme becomes active. An unknown theme name should log an error and change nothing.

Every lookup here has the same shape: walk one inspector list, compare the key, return the obj of the first entry that matches. The header comment says as much, and it also spells out the consequence, which is that later entries with a duplicate key are never reached. That is a sound rule for a single look, but it leaves no room for a second one.

Take a sprites list holding "gem" with a blue sprite. If somebody adds a second "gem" with a snowy sprite, GetSprite("gem") still returns the blue one, because the loop stops at the first match. The only ways round that are to overwrite the entry, or to invent a name such as "gem_winter" and teach every caller to ask for it. The first loses the standard look and the second spreads theme knowledge through the program.

Star and bonus prefabs make the renaming route worse still. They are keyed by Star.enType and BonusType, so a themed star would need a new enum member that means the same star in different clothes. Any code that branches on those enums would probably have to learn about it too. The key should keep saying what the thing is, and the choice of look should live in the manager.

So I want a serializable theme type with a name and one list per asset kind, reusing the entry classes that already exist. Reusing them keeps the inspector familiar and means the cache flag on game objects and stars comes along at no extra cost. The seven public base lists stay exactly where they are, since their serialized data sits under those field names and other code may read them directly.

Resolution then becomes two steps. If a theme is active, its list for that kind is searched first; if that yields nothing, the base list is searched as it is now. To do this without writing each loop twice, I keep each existing loop as the body of a static helper that takes the list as a parameter, and the public or instance method decides which lists to pass. The signatures callers use do not move.

With a theme "winter" whose sprites hold only "gem", GetSprite("gem") returns the snowy sprite while the theme is active, and GetSprite("coin") still returns the base coin. After the theme is cleared, "gem" gives the blue sprite again. With no theme active, the first step is skipped and the result is the one the present loop gives, including null for a name that no entry has.

I considered copying theme entries into the base lists on activation, or inserting them at the front so that first-match order does the work. Both mutate public lists that come from the inspector, and going back would mean remembering which entries to take out again. A reference to the active theme is much simpler to reverse, because clearing it is a single assignment. I also considered one generic helper for all kinds, but the entry classes share no base type, so it would need delegates or a change to the serialized classes, and that buys little here.

A half-filled theme is a likely state while somebody is working in the inspector. If a theme lists "gem" but its obj is not assigned, I want the base sprite and not a hole in the screen. The check is therefore on the object found and not on whether a key matched, and it uses the null comparison for Unity objects, which also treats an unassigned reference as null. Within a theme the first match still counts, so if that entry is empty the fallback goes to the base list and not to a later duplicate in the theme.

Awake currently warms up the flagged game objects and then the flagged stars. A theme needs the same treatment for its own two lists, so the two loops move into a method that takes them as arguments. Awake calls it with the base lists first, in the same order as now, and only then applies the start theme if one is set. Base entries that the theme overrides are still warmed, which is right, because the player may go back to the standard look.

When a theme is activated, I set the reference before warming its entries. Instantiating a prefab can run its own startup code, and if that code asks the manager for a sprite it should see the theme being activated. Selecting the theme that is already active succeeds without warming it again. Going back to the base lists warms nothing, since Awake has already done that for their flagged entries.

An unknown name is a content mistake, so it logs an error and leaves the current theme in place, and the method returns false so that a settings screen can react. Falling back to the base look on a typo would be a more surprising outcome than staying put. A blank start theme is simply the normal case and raises no error, so existing scenes, which have no value for it, behave as before.

One Unity detail deserves care. The theme type is serializable, and the editor can serialize private fields across a script reload, in which case a null reference to such a type may come back as an empty instance. That would look like an active theme with no name. Marking the active reference as NonSerialized avoids it. Switching also does nothing to objects already handed out: a renderer holding the blue sprite keeps it until its owner asks again, and I state that on the method so nobody expects a live reskin.

Two comments would otherwise become wrong or vague. The header describes a single scan per Get method, so it has to describe the theme-first order. The comment on the text dump speaks of the sprite, texture and material lists, and there will now be more than one of each. I leave the output files as they are, because something may read them, and make the comment say that only the base lists are written.

A test should pin down the fallback for every kind, not just sprites, since each one has its own pair of lists and a mix-up is the easiest slip to make. It should cover a key only in the theme, a key only in the base, a key in both, and a themed entry with no obj. It should also check that an unknown name returns false and keeps the active name, that clearing restores the base results, and that a start theme set before Awake is in force afterwards.

@@ -2,10 +2,12 @@
  * Keeps inspector-filled lists that map names or enum types to prefabs, sprites, textures,
  * materials, audio clips, star prefabs and bonus prefabs, and serves them through lookup methods.
  * Awake publishes the component through the static Instance and warms up every game object or star
- * entry flagged for caching by cloning it and destroying the clone. Each Get method scans its list
- * in order and returns the first entry whose key matches, or null when nothing matches, so with
- * duplicate keys the later entries are never reached. Instance stays null until an AssetManager
- * has run Awake, so callers must not use it earlier.
+ * entry flagged for caching by cloning it and destroying the clone. A named theme can be made
+ * active to replace some of the assets. Each Get method scans the active theme's list first, if
+ * there is one, and then the base list; in each list the first entry whose key matches counts, so
+ * with duplicate keys the later entries are never reached. The result is null when neither list
+ * supplies an object. Instance stays null until an AssetManager has run Awake, so callers must not
+ * use it earlier.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +71,23 @@
         public GameObject obj;
     }
 
+    /// <summary>
+    /// Named replacements for entries of the base lists. A key the active theme does not list, or
+    /// lists without an obj, is served from the base lists.
+    /// </summary>
+    [System.Serializable]
+    public class AssetTheme
+    {
+        public string name;
+        public List<GameObjectAsset> gameObjects = new List<GameObjectAsset>();
+        public List<SpriteAsset> sprites = new List<SpriteAsset>();
+        public List<Texture2DAsset> textures = new List<Texture2DAsset>();
+        public List<MaterialAsset> materials = new List<MaterialAsset>();
+        public List<StarAsset> stars = new List<StarAsset>();
+        public List<BonusAsset> bonuses = new List<BonusAsset>();
+        public List<AudioAsset> audios = new List<AudioAsset>();
+    }
+
     #endregion
 
     /// <summary>
@@ -104,17 +123,39 @@
 
     [SerializeField]
     public List<AudioAsset> audios;
+
+    [SerializeField]
+    public List<AssetTheme> themes = new List<AssetTheme>();
+
+    // Theme applied by Awake; leave blank to start with the base lists only.
+    [SerializeField]
+    public string startTheme;
+
+    // Not serialized, so that an editor script reload cannot turn null into an empty theme.
+    [System.NonSerialized]
+    AssetTheme _activeTheme;
+
     // Use this for initialization
     void Awake()
     {
         _instance = this;
+        CacheFlagged(gameObjects, stars);
+        if (!string.IsNullOrEmpty(startTheme))
+            SetTheme(startTheme);
+    }
+
+    /// <summary>
+    /// Warms up the flagged entries of one pair of lists, either the base lists or a theme's.
+    /// </summary>
+    void CacheFlagged(List<GameObjectAsset> objectAssets, List<StarAsset> starAssets)
+    {
         // Entries without cache set are left alone until some caller instantiates them.
-        foreach (GameObjectAsset asset in gameObjects)
+        foreach (GameObjectAsset asset in objectAssets)
         {
             if (asset.cache)
                 CacheGameObject(asset.obj);
         }
-        foreach (StarAsset star in stars)
+        foreach (StarAsset star in starAssets)
         {
             if (star.cache)
                 CacheGameObject(star.obj);
@@ -131,7 +172,13 @@
 
     GameObject FindGameObject(string name)
     {
-        foreach (GameObjectAsset asset in gameObjects)
+        GameObject themed = _activeTheme != null ? FindGameObject(_activeTheme.gameObjects, name) : null;
+        return themed != null ? themed : FindGameObject(gameObjects, name);
+    }
+
+    static GameObject FindGameObject(List<GameObjectAsset> assets, string name)
+    {
+        foreach (GameObjectAsset asset in assets)
         {
             if (asset.name == name)
                 return asset.obj;
@@ -172,7 +219,13 @@
 
     public Sprite GetSprite(string name)
     {
-        foreach (SpriteAsset asset in sprites)
+        Sprite themed = _activeTheme != null ? FindSprite(_activeTheme.sprites, name) : null;
+        return themed != null ? themed : FindSprite(sprites, name);
+    }
+
+    static Sprite FindSprite(List<SpriteAsset> assets, string name)
+    {
+        foreach (SpriteAsset asset in assets)
         {
             if (asset.name == name)
                 return asset.obj;
@@ -186,7 +239,13 @@
 
     public Texture2D GetTexture2D(string name)
     {
-        foreach (Texture2DAsset asset in textures)
+        Texture2D themed = _activeTheme != null ? FindTexture2D(_activeTheme.textures, name) : null;
+        return themed != null ? themed : FindTexture2D(textures, name);
+    }
+
+    static Texture2D FindTexture2D(List<Texture2DAsset> assets, string name)
+    {
+        foreach (Texture2DAsset asset in assets)
         {
             if (asset.name == name)
                 return asset.obj;
@@ -200,7 +259,13 @@
 
     public Material GetMaterial(string name)
     {
-        foreach (MaterialAsset asset in materials)
+        Material themed = _activeTheme != null ? FindMaterial(_activeTheme.materials, name) : null;
+        return themed != null ? themed : FindMaterial(materials, name);
+    }
+
+    static Material FindMaterial(List<MaterialAsset> assets, string name)
+    {
+        foreach (MaterialAsset asset in assets)
         {
             if (asset.name == name)
                 return asset.obj;
@@ -219,11 +284,17 @@
     }
 
     /// <summary>
-    /// Linear search by star type; returns the first match or null.
+    /// Linear search by star type, active theme before base list; returns null if neither has it.
     /// </summary>
     GameObject FindStar(Star.enType type)
     {
-        foreach (StarAsset asset in stars)
+        GameObject themed = _activeTheme != null ? FindStar(_activeTheme.stars, type) : null;
+        return themed != null ? themed : FindStar(stars, type);
+    }
+
+    static GameObject FindStar(List<StarAsset> assets, Star.enType type)
+    {
+        foreach (StarAsset asset in assets)
         {
             if (asset.type == type)
                 return asset.obj;
@@ -248,7 +319,13 @@
 
     public GameObject GetBonusPrefab(BonusType type)
     {
-        foreach (BonusAsset asset in bonuses)
+        GameObject themed = _activeTheme != null ? FindBonus(_activeTheme.bonuses, type) : null;
+        return themed != null ? themed : FindBonus(bonuses, type);
+    }
+
+    static GameObject FindBonus(List<BonusAsset> assets, BonusType type)
+    {
+        foreach (BonusAsset asset in assets)
         {
             if (asset.type == type)
                 return asset.obj;
@@ -263,7 +340,13 @@
 
     public AudioClip GetAudio(string name)
     {
-        foreach (AudioAsset asset in audios)
+        AudioClip themed = _activeTheme != null ? FindAudio(_activeTheme.audios, name) : null;
+        return themed != null ? themed : FindAudio(audios, name);
+    }
+
+    static AudioClip FindAudio(List<AudioAsset> assets, string name)
+    {
+        foreach (AudioAsset asset in assets)
         {
             if (asset.name == name)
                 return asset.obj;
@@ -273,8 +356,64 @@
 
     #endregion
 
-    /// <summary>
-    /// Writes the sprite, texture and material lists as pipe-separated lines to three text files
+    #region Theme
+
+    /// <summary>
+    /// Name of the active theme, or null while only the base lists are used.
+    /// </summary>
+    public string ActiveThemeName
+    {
+        get
+        {
+            return _activeTheme != null ? _activeTheme.name : null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the named theme active and warms up its entries flagged for caching. Assets already
+    /// handed out are not replaced; callers have to ask for them again. An unknown name is logged
+    /// as an error, leaves the current theme in place and returns false.
+    /// </summary>
+    public bool SetTheme(string name)
+    {
+        AssetTheme theme = FindTheme(name);
+        if (theme == null)
+        {
+            Debug.LogError("Theme: Theme not found - " + name);
+            return false;
+        }
+        if (theme != _activeTheme)
+        {
+            // Set first, so that clones made by the warm-up already see the new theme.
+            _activeTheme = theme;
+            CacheFlagged(theme.gameObjects, theme.stars);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the base lists.
+    /// </summary>
+    public void ClearTheme()
+    {
+        _activeTheme = null;
+    }
+
+    AssetTheme FindTheme(string name)
+    {
+        foreach (AssetTheme theme in themes)
+        {
+            if (theme.name == name)
+                return theme;
+        }
+        return null;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Writes the base sprite, texture and material lists, without any theme's entries, as
+    /// pipe-separated lines to three text files
     /// under Application.persistentDataPath, overwriting existing files; every entry's obj must be
     /// set because its name is read.
     /// </summary>
